One troublesome log file can spoil a whole support package. A log that is locked or access-denied makes package creation fail, and one deleted since the preview is dropped with nothing in the archive to say so. The package should still be produced from whatever can be read, and should carry a plain-text overview telling the recipient, for every selected log, whether it was copied fully, partly or not at all, with basic counts. Failures to write the archive must still fail. The last-error lookup should likewise pass over an access-denied log instead of throwing.

I start from what a support package is for. Somebody has a problem, probably with the application in a bad state, and sends an archive to someone who was not there. In that situation a log that is locked, denied or just rolled away is quite ordinary, and the package matters most exactly then.

Today CreatePackageAsync treats the two kinds of trouble in opposite and equally unhelpful ways. A selected file that File.Exists does not find is skipped with a bare continue, so the archive simply lacks it. A file that exists but cannot be opened throws from OpenSharedRead inside WriteRedactedLogEntryAsync, and nothing there catches it, so the whole package is abandoned. There is also a small gap between the existence check and the open: a log deleted in between lands in the second case although it belongs in the first.

Take a preview with two logs, app-20250301.log at 2048 bytes and errors-20250301.log at 512 bytes. If the errors file is deleted after the preview, the present lines produce an archive with system-information.txt and the app log, and no trace that an errors file was ever selected. The reader may conclude there were no errors. If instead another process holds the app log without sharing it, the open throws an IOException and there is no package at all, not even the system information.

I want every selected file to end in a known outcome instead. Four are enough: copied to the end, copied in part, missing, and not openable. WriteRedactedLogEntryAsync returns a result with that outcome plus the number of lines copied and how many of them IsStructuredErrorLine accepts. CreatePackageAsync collects the results and writes them as one more text entry, package-contents.txt, using the same WriteTextEntryAsync that writes the system information.

With the new lines, the deleted errors file gives an overview that opens with "Log files copied: 1 of 2". Under the app log it says the file was copied to the end, with its 2048 bytes at preview and its line counts. Under errors-20250301.log it says "Left out; the file no longer exists." and gives 512 bytes. In the locked case the app log reads "Left out; the file could not be opened." and the errors log is still copied.

The tempting shortcut is a catch for IOException around the call to WriteRedactedLogEntryAsync. That would be wrong, because the same method also writes to the archive, and a full disk is an IOException too. Swallowing that would risk moving a damaged zip over a good destination. So the guard has to sit on the source side only: one helper around opening the file and one around reading a line. The write of each redacted line stays outside both, and a failure there still aborts the run as the method's summary promises.

The order inside the method matters as well. At present the archive entry is created before the source is opened, which would leave an empty entry for a file that turns out to be locked. I open the source first and create the entry only once there is a stream to copy from. The existence check then becomes unnecessary: FileNotFoundException and DirectoryNotFoundException from the open itself mean missing, which also closes the gap between check and open.

A read can also fail after some lines have been copied. By then the entry exists and the archive is being written in create mode, so I cannot sensibly take it back. Nor would I want to, since the lines already read may be the useful ones. They stay, and the overview says the copy is partial. A file that opens but fails on its first read gives an empty entry marked the same way, with zero lines, which is honest.

Validation must not be softened by any of this. ValidateSource is still called before the copy and outside both helpers, and the comment above it says one bad entry aborts the whole package. The existing tests expect an InvalidDataException for a forged preview; that type does not derive from IOException, so even the read guards could not absorb it. Cancellation passes through too, because the helpers catch only IOException and UnauthorizedAccessException, and OperationCanceledException is neither.

For the text itself I use fixed sentences and not the exception messages. System messages usually quote the full path, which tells the recipient nothing useful about the log and tends to include an account folder. The overview gives the bare file name, as the archive entries already do. Numbers are formatted with the invariant culture so the text does not vary with the sender's machine. The entry name ends in .txt while every pattern in LogPatterns ends in .log, so no log entry can collide with it. It has to come last, because the outcomes are only known after every file has been tried.

ReadLastSignificantErrorAsync has the same weakness in a smaller form. It moves on to the next file after a FileNotFoundException or any other IOException, but an UnauthorizedAccessException is not an IOException and escapes. One denied errors file therefore makes the whole lookup throw, even when an older readable one exists. Using the same two helpers there gives one definition of unreadable. I keep the present treatment of a file that breaks off halfway: it is passed over, not reported from its first half.

The estimate in the preview does not need to change. Its comment already says the real package size differs, and the overview is a few lines per file, so I only mention the extra entry in that comment. Counting it would alter the total that callers get now for no real gain.

What callers will notice is one additional entry in every package, a completed package where an exception used to come, and no exception from the lookup on a denied file. Signatures stay as they are, so the registration in the desktop application is unaffected. A test that counts the archive's entries exactly would need to expect one more, which still has to be checked.

Tests should pin down a package made with one log deleted after the preview, one opened elsewhere with FileShare.None, and one healthy. The healthy log must be present, the other two must have no entry, and the overview must name all three with the right outcome. An empty selection should give the sentence that no log files were selected. On the other side, a forged file must still throw and leave an existing destination alone. The denied case for the lookup depends on platform permissions, so that test probably has to be conditional.

@@ -3,8 +3,10 @@
  * line, and builds a zip support package. PreviewPackageAsync redacts the system information and
  * selects files, optionally by a date period. CreatePackageAsync takes that preview, checks that
  * each file still sits in the log directory under an allowed name, and writes redacted copies into
- * a temporary archive. That archive is moved onto the destination only once it is complete. Log
- * files are opened for shared reading so loggers can keep writing to them.
+ * a temporary archive. A log file that is gone or cannot be read does not stop the package; a
+ * contents list in the archive says what became of each selected file. The archive is moved onto
+ * the destination only once it is complete. Log files are opened for shared reading so loggers can
+ * keep writing to them.
  */
 using System.IO.Compression;
 
@@ -18,7 +20,20 @@
     /// entry; EnumerateLogFiles drops the duplicate.
     /// </summary>
     private static readonly string[] LogPatterns = ["app-*.log", "errors-*.log", "errors-emergency.log", "firmware-updater-*.log"];
+
+    /// <summary>
+    /// Fits no entry in LogPatterns, so it cannot clash with a log file.
+    /// </summary>
+    private const string ContentsEntryName = "package-contents.txt";
     private readonly string _logDirectory;
+
+    /// <summary>
+    /// Missing and Unreadable files have no archive entry; the entry of a Partial one holds the
+    /// lines read before the failure.
+    /// </summary>
+    private enum LogCopyOutcome { Complete, Partial, Missing, Unreadable }
+
+    private sealed record LogCopyResult(DiagnosticPackageFile Source, LogCopyOutcome Outcome, long LineCount, long SignificantLineCount);
 
     public DiagnosticSupportService(string logDirectory)
     {
@@ -33,29 +48,24 @@
         // the search, so older files are read only when newer ones are blank or unreadable.
         foreach (var file in EnumerateLogFiles().Where(file => file.Name.StartsWith("errors-", StringComparison.OrdinalIgnoreCase)).OrderByDescending(file => file.LastWriteTimeUtc))
         {
+            await using var stream = TryOpenSharedRead(file.FullName, out _);
+            if (stream is null) continue;
+
             string? lastEvent = null;
             string? lastLine = null;
-            try
+            (string? Line, bool Failed) read;
+            using var reader = new StreamReader(stream, System.Text.Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+            while ((read = await TryReadLineAsync(reader, cancellationToken).ConfigureAwait(false)).Line is { } line)
             {
-                await using var stream = OpenSharedRead(file.FullName);
-                using var reader = new StreamReader(stream, System.Text.Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
-                while (await reader.ReadLineAsync(cancellationToken).ConfigureAwait(false) is { } line)
-                {
-                    if (string.IsNullOrWhiteSpace(line)) continue;
-                    lastLine = line;
-                    // The last warning, error or fatal line wins, and lastLine is the fallback for
-                    // a file with none.
-                    if (IsStructuredErrorLine(line)) lastEvent = line;
-                }
+                if (string.IsNullOrWhiteSpace(line)) continue;
+                lastLine = line;
+                // The last warning, error or fatal line wins, and lastLine is the fallback for
+                // a file with none.
+                if (IsStructuredErrorLine(line)) lastEvent = line;
             }
-            catch (FileNotFoundException)
-            {
-                continue;
-            }
-            catch (IOException)
-            {
-                continue;
-            }
+
+            // The end of a file whose reading broke off is unknown, so the file is passed over.
+            if (read.Failed) continue;
 
             // Redaction runs on the whole line before it is cut to 500 characters, so a secret
             // that straddles the cut is still matched.
@@ -86,7 +96,8 @@
             .ToArray();
 
         // An estimate: UTF-8 bytes of the redacted system information plus raw file sizes. Log
-        // lines are redacted and compressed when written, so the real package size differs.
+        // lines are redacted and compressed when written, and a short contents list is added, so
+        // the real package size differs.
         var total = System.Text.Encoding.UTF8.GetByteCount(redactedSystemInformation) + files.Sum(file => file.Length);
 
         return Task.FromResult(new DiagnosticPackagePreview(files, redactedSystemInformation, total));
@@ -132,7 +143,8 @@
     /// <summary>
     /// Writes to a uniquely named temporary file beside the destination and moves it there only
     /// after the archive is disposed. A failed or cancelled run deletes the partial file and leaves
-    /// any existing destination as it was.
+    /// any existing destination as it was. A log file that is gone or cannot be read is no failure:
+    /// the package is made without it, or with the part that was read, and its contents list says so.
     /// </summary>
     public async Task CreatePackageAsync(DiagnosticPackagePreview preview, string destinationPath, CancellationToken cancellationToken = default)
     {
@@ -156,16 +168,19 @@
             {
                 // Not redacted again here; PreviewPackageAsync stores it already redacted.
                 await WriteTextEntryAsync(archive, "system-information.txt", preview.SystemInformation, cancellationToken).ConfigureAwait(false);
+                var results = new List<LogCopyResult>();
                 foreach (var file in preview.LogFiles)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     // A preview is caller-supplied data, so each entry is checked for an allowed
                     // name and location before it is read; one bad entry aborts the whole package.
                     ValidateSource(file);
-                    // Files deleted since the preview are left out without error.
-                    if (!File.Exists(file.SourcePath)) continue;
-                    await WriteRedactedLogEntryAsync(archive, file, cancellationToken).ConfigureAwait(false);
+                    // Files deleted since the preview, or unreadable now, give a result as well.
+                    results.Add(await WriteRedactedLogEntryAsync(archive, file, cancellationToken).ConfigureAwait(false));
                 }
+
+                // Written last because the outcomes are known only once every file has been tried.
+                await WriteTextEntryAsync(archive, ContentsEntryName, DescribeContents(results), cancellationToken).ConfigureAwait(false);
             }
 
             File.Move(temporary, destination, overwrite: true);
@@ -220,6 +235,42 @@
         return fileName.StartsWith(parts[0], StringComparison.OrdinalIgnoreCase) &&
                fileName.EndsWith(parts[1], StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// A count of the copied files, then one block per selected file in preview order. Only bare
+    /// file names appear, not source paths or system error messages, which tend to quote paths.
+    /// </summary>
+    private static string DescribeContents(IReadOnlyCollection<LogCopyResult> results)
+    {
+        if (results.Count == 0) return "No log files were selected." + Environment.NewLine;
+
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var copied = results.Count(result => result.Outcome is LogCopyOutcome.Complete or LogCopyOutcome.Partial);
+        var text = new System.Text.StringBuilder();
+        text.AppendLine(culture, $"Log files copied: {copied} of {results.Count}");
+        foreach (var result in results)
+        {
+            text.AppendLine();
+            text.AppendLine(result.Source.Name);
+            text.AppendLine("  " + DescribeOutcome(result.Outcome));
+            text.AppendLine(culture, $"  Size at preview: {result.Source.Length} bytes");
+            // Line counts mean nothing for a file that was never opened.
+            if (result.Outcome is LogCopyOutcome.Missing or LogCopyOutcome.Unreadable) continue;
+            text.AppendLine(culture, $"  Lines copied: {result.LineCount}");
+            text.AppendLine(culture, $"  Warning, error or fatal lines: {result.SignificantLineCount}");
+        }
+
+        return text.ToString();
+    }
+
+    private static string DescribeOutcome(LogCopyOutcome outcome) => outcome switch
+    {
+        LogCopyOutcome.Complete => "Copied to the end.",
+        LogCopyOutcome.Partial => "Copied in part; reading failed before the end of the file.",
+        LogCopyOutcome.Missing => "Left out; the file no longer exists.",
+        LogCopyOutcome.Unreadable => "Left out; the file could not be opened.",
+        _ => throw new ArgumentOutOfRangeException(nameof(outcome))
+    };
 
     private static async Task WriteTextEntryAsync(ZipArchive archive, string name, string value, CancellationToken cancellationToken)
     {
@@ -234,25 +285,72 @@
     /// <summary>
     /// Only one entry can be open while creating an archive, so this entry's stream is closed
     /// before returning. Each line is redacted on its own; line endings become the writer's newline
-    /// and a source byte order mark is dropped.
-    /// </summary>
-    private static async Task WriteRedactedLogEntryAsync(ZipArchive archive, DiagnosticPackageFile file, CancellationToken cancellationToken)
-    {
+    /// and a source byte order mark is dropped. Trouble with the source file is returned as an
+    /// outcome, while a failure to write the archive is thrown.
+    /// </summary>
+    private static async Task<LogCopyResult> WriteRedactedLogEntryAsync(ZipArchive archive, DiagnosticPackageFile file, CancellationToken cancellationToken)
+    {
+        // Opened before the entry is created, so a file that cannot be opened leaves no empty entry.
+        await using var input = TryOpenSharedRead(file.SourcePath, out var outcome);
+        if (input is null) return new LogCopyResult(file, outcome, 0, 0);
+
+        var lineCount = 0L;
+        var significantLineCount = 0L;
+        (string? Line, bool Failed) read;
+        using var reader = new StreamReader(input, System.Text.Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
         var entry = archive.CreateEntry(file.Name, CompressionLevel.Optimal);
         await using var output = entry.Open();
         await using var writer = new StreamWriter(output, new System.Text.UTF8Encoding(false));
-        await using var input = OpenSharedRead(file.SourcePath);
-        using var reader = new StreamReader(input, System.Text.Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
-        while (await reader.ReadLineAsync(cancellationToken).ConfigureAwait(false) is { } line)
+        while ((read = await TryReadLineAsync(reader, cancellationToken).ConfigureAwait(false)).Line is { } line)
+        {
             await writer.WriteLineAsync(SensitiveDataRedactor.Redact(line).AsMemory(), cancellationToken).ConfigureAwait(false);
+            lineCount++;
+            if (IsStructuredErrorLine(line)) significantLineCount++;
+        }
+
+        return new LogCopyResult(file, read.Failed ? LogCopyOutcome.Partial : outcome, lineCount, significantLineCount);
     }
 
     /// <summary>
     /// Sharing read, write and delete lets files that a logger holds open be read, and rolled or
-    /// deleted meanwhile.
-    /// </summary>
-    private static FileStream OpenSharedRead(string path)
-        => new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 65536, FileOptions.Asynchronous);
+    /// deleted meanwhile. A file that cannot be opened gives null, and the outcome tells one that
+    /// is gone from one that is locked or denied.
+    /// </summary>
+    private static FileStream? TryOpenSharedRead(string path, out LogCopyOutcome outcome)
+    {
+        try
+        {
+            var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 65536, FileOptions.Asynchronous);
+            outcome = LogCopyOutcome.Complete;
+            return stream;
+        }
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            outcome = LogCopyOutcome.Missing;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            outcome = LogCopyOutcome.Unreadable;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A null line means the end of the file, or a failed read when Failed is set. Only the read is
+    /// guarded, so callers still see their own write errors, and cancellation is thrown as usual.
+    /// </summary>
+    private static async ValueTask<(string? Line, bool Failed)> TryReadLineAsync(StreamReader reader, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return (await reader.ReadLineAsync(cancellationToken).ConfigureAwait(false), false);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return (null, true);
+        }
+    }
 
     /// <summary>
     /// Case-sensitive level tags that must have a space on both sides.
